When a quest sends the hero to a random room, the target floor is picked only from the hero's floor and a random distance of 5 to 9. Nothing checks that the level has that floor. Going up has no upper bound, so near the top of the building the quest can point at a floor that does not exist. The next step, which places the quest enemy, then fails on the missing floor. Random quest targets should always be a floor and a room side that really exist in the level and can hold the quest enemy. Targets that already exist should be chosen as they are today.

The random target comes from gotoRandomRoom. It reads the hero's floor number from the character's floor name and draws a distance with rnd.Next(5, 10). If going down by that distance would reach floor 1 or lower, it negates the distance. It then counts floors one by one, downward with i > 0 as the only bound, or upward with no real bound at all, because i starts positive and only grows. Once the count runs out it records that floor as "floor_num" and draws the side, left for 0 to 49 and right for 50 to 100.

Nothing in that search asks the level whether the floor exists. The method fetches the "floors" table but never reads it. The upward branch can therefore produce any number up to the hero's floor plus 9. Take a hero on floor 6 with a drawn distance of 5. The downward target would be 1, which is not above floor 1, so the distance becomes -5 and the loop stops at floor 11. If the level only goes to floor 10, the SMS says "floor 11" and the step written back is "goto_l_11" or "goto_r_11".

The break shows up one step later in addEnemy. It reads that goto step and calls GameObject.Find("Level").transform.FindChild("floor_" + floorIndex), then FindChild("room_" + room).FindChild("enemies") on the result. For a missing floor, FindChild returns null and the next call throws. The quest enemy is never placed, the row has already moved forward, and the hero has been told to go to a floor that cannot be reached. The same applies if the chosen floor exists but lacks the room or its "enemies" or "objects" children, which addEnemy both reads.

The fix belongs where the target is chosen, not where it is used. I could guard addEnemy and skip when the floor is missing. By then the SMS has already gone out and the goto step is stored, so the quest would be stuck waiting for a room that never fires heroComesToRoom. The target has to be valid at the moment it is picked.

To decide what exists, I use the scene rather than the unused "floors" fetch. addEnemy looks up Level, then floor_<n>, then room_<side>, so the scene is the authority the later step relies on. I don't know for sure how the "floors" rows map to floor numbers; row count against top floor number is only probably right. I put the path lookup into one small helper, findRoom, which returns null when Level, the floor or the room is missing. isUsableRoom adds the requirement that the room has both "enemies" and "objects". isUsableFloor accepts a floor above 1 with at least one usable left or right room. The "above 1" rule keeps the old behaviour that floor 1 is never a target. Old downward targets were always greater than 1, and old upward targets were at least the hero's floor plus 5.

Choosing the floor moves into findTargetFloor. It tries the drawn distance first, then longer ones up to 9, which is the top of what Next(5, 10) can give, then shorter ones down to 1. For each distance, targetFloorAtDistance keeps the old preference: the floor below if it is usable, otherwise the floor above if that is usable. Below a target of 2 the floor-below check fails through isUsableFloor, which matches the old "<= 1" rule. If no other floor is usable at any distance, the hero's own floor is returned. That only happens when no other usable floor lies within 9 floors of the hero, and the hero's floor exists, so nothing downstream breaks.

For any level where the old choice was valid, the result is the same. When the floor below is usable, it is returned at the drawn distance, as before. When going down would reach floor 1 or lower and the floor above exists, the floor above is returned at the same distance, as before. Take a hero on floor 12 with distance 5 in a level that has floor 7: the old and new code both give floor 7. Calls to rnd are unchanged too: Next(5, 10) first, then exactly one Next(0, 101) for the side. Nothing else in the method draws from rnd, so the sequence of random numbers across quests does not shift.

The earlier example changes. With a hero on floor 6, a drawn 5 and floors only up to 10, the search tries 1 and 11 at distance 5, then 0 and 12 at 6, and so on up to 9, all unusable. It then drops to distance 4, where floor 2 is usable, so the quest targets floor 2 instead of the missing floor 11. A level whose top is high enough still gets 11.

For the side, the draw stays as it is. If the drawn side is not usable on the target floor but the other side is, the other side is taken. If neither is, which can only happen on the hero's own floor in the fallback case, the drawn side stays. The table still holds "floor_num" as an int and "room" as "l" or "r". addSms reads it the same way and writes the same "goto_<room>_<floor>" step, so heroComesToRoom and enemyKilled still match it unchanged.

In addEnemy I reuse findRoom, so the room lookup follows one path in one place. The enemies and objects transforms come from that single room transform, and the separate floor transform is no longer needed there. The later floorObj lookup by "floor_" + floorIndex stays as it is, because it needs the floor's GameObject to activate it. On a broken scene addEnemy still fails with a null reference as before. The exception just comes from the room transform rather than the floor. I add no silent skip there, because special-quest targets come from saved object rows and are probably always valid.

Comments need care. The one in addSms saying gotoRandomRoom picks a floor near the hero should now say the floor also exists in the level. The comments describing the old down and up loops go away with the loops. The comment on the result table stays true. The note on Next(5, 10) giving 5 to 9 is still right, and findTargetFloor's bound of 9 follows from it.

Cost is small. Each candidate check does up to two GameObject.Find calls and a few FindChild calls. In the worst case that is two candidates for each of nine distances, and it only runs when a quest step sends an SMS with a location or reaches a goto step. I keep the "floors" fetch and the Debug.Log of the raw downward target as they are. Other parts of the game may expect them, and removing them is not part of this task.

A test should build a Level with floor_2 to floor_10, each with room_left and room_right holding "enemies" and "objects", and put the hero on floor 6. Over many calls, the returned "floor_num" must always name one of those floors and never 1, and "room" must be "l" or "r". A second case should put the hero high in a tall level and check that downward targets at the drawn distance still come back exactly. A third should remove room_right from the target floor and check that "l" is returned whatever the side draw was.

@@ -216,7 +216,8 @@
             {
                 // need chenge floors
                 Hashtable ht = gotoRandomRoom();
-                // Otherwise gotoRandomRoom chooses a floor and side near the hero.
+                // Otherwise gotoRandomRoom chooses a floor and side near the hero that the level
+                // really has.
                 gotoFloorNum = ht["floor_num"].ToString();
                 gotoRoom = ht["room"].ToString();
             }
@@ -268,48 +269,80 @@
         // Next(5, 10) gives a distance of 5 to 9 floors.
         int randFloor = rnd.Next(5, 10);
         Debug.Log(floorHeroNow - randFloor);
-        // When going down would reach floor 1 or lower, the distance is negated so the target lies
-        // above, e.g. hero on 6 with distance 5 gives 1, so the search goes up 5 floors.
-        if (floorHeroNow - randFloor <= 1)
-        {
-            randFloor = -randFloor;
-        }
-        if (randFloor > 0)
-        {
-            // Steps down one floor per pass until the distance runs out, e.g. hero on 12 with
-            // distance 5 ends on floor 7.
-            for (int i = floorHeroNow - 1; i > 0; i--)
-            {
-                randFloor--;
-                if (randFloor <= 0)
-                {
-                    resultHt_out.Add("floor_num", i);
-                    // Next(0, 101) gives 0 to 100, so 0 to 49 picks left and 50 to 100 picks
-                    // right.
-                    string room = (rnd.Next(0, 101) < 50) ? "l" : "r";
-                    resultHt_out.Add("room", room);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // Steps up by the same count, e.g. hero on 6 with distance -5 ends on floor 11.
-            for (int i = floorHeroNow + 1; i > 0; i++)
-            {
-                randFloor++;
-                if (randFloor >= 0)
-                {
-                    resultHt_out.Add("floor_num", i);
-                    string room = (rnd.Next(0, 101) < 50) ? "l" : "r";
-                    resultHt_out.Add("room", room);
-                    break;
-                }
-            }
-        }
+        // The target has to be a floor the level really has, with a usable room on it, because
+        // addEnemy later looks the floor and room up by name. The floor below at the drawn
+        // distance is still preferred, e.g. hero on 12 with distance 5 gives 7, and the floor
+        // above is taken when going down would reach floor 1 or lower, e.g. hero on 6 with
+        // distance 5 gives 11 when the level has floor 11.
+        int targetFloor = findTargetFloor(floorHeroNow, randFloor);
+        resultHt_out.Add("floor_num", targetFloor);
+        // Next(0, 101) gives 0 to 100, so 0 to 49 picks left and 50 to 100 picks right. A side
+        // that the target floor lacks gives way to the other side when that one is usable.
+        string room = (rnd.Next(0, 101) < 50) ? "l" : "r";
+        string otherRoom = (room == "l") ? "r" : "l";
+        if (!isUsableRoom(targetFloor, room == "l" ? "left" : "right") && isUsableRoom(targetFloor, otherRoom == "l" ? "left" : "right"))
+        {
+            room = otherRoom;
+        }
+        resultHt_out.Add("room", room);
 
         // The table holds "floor_num" as an int and "room" as "l" or "r".
         return resultHt_out;
+    }
+
+    /// <summary>
+    /// Tries the drawn distance first, then longer ones up to 9 and then shorter ones down to 1.
+    /// For each distance the floor below is taken when it is usable, otherwise the floor above
+    /// when it is usable. Falls back to the hero's own floor when the level has no other usable
+    /// floor.
+    /// </summary>
+    private int findTargetFloor(int floorHeroNow, int distance)
+    {
+        for (int d = distance; d <= 9; d++)
+        {
+            int target = targetFloorAtDistance(floorHeroNow, d);
+            if (target != -1) return target;
+        }
+        for (int d = distance - 1; d >= 1; d--)
+        {
+            int target = targetFloorAtDistance(floorHeroNow, d);
+            if (target != -1) return target;
+        }
+        return floorHeroNow;
+    }
+
+    // Returns -1 when neither the floor below nor the floor above at this distance is usable.
+    private int targetFloorAtDistance(int floorHeroNow, int distance)
+    {
+        int below = floorHeroNow - distance;
+        if (isUsableFloor(below)) return below;
+        int above = floorHeroNow + distance;
+        if (isUsableFloor(above)) return above;
+        return -1;
+    }
+
+    // Floor 1 is never a quest target; any higher floor needs a usable left or right room.
+    private bool isUsableFloor(int floorNum)
+    {
+        return floorNum > 1 && (isUsableRoom(floorNum, "left") || isUsableRoom(floorNum, "right"));
+    }
+
+    // A room can hold a quest target when it has the "enemies" and "objects" children that
+    // addEnemy clears.
+    private bool isUsableRoom(int floorNum, string room)
+    {
+        Transform roomTransform = findRoom(floorNum, room);
+        return roomTransform != null && roomTransform.FindChild("enemies") != null && roomTransform.FindChild("objects") != null;
+    }
+
+    // Follows the path Level, floor_<n>, room_<side>; null when any part is missing.
+    private Transform findRoom(int floorNum, string room)
+    {
+        GameObject level = GameObject.Find("Level");
+        if (level == null) return null;
+        Transform floor = level.transform.FindChild("floor_" + floorNum);
+        if (floor == null) return null;
+        return floor.FindChild("room_" + room);
     }
 
     /// <summary>
@@ -337,9 +370,10 @@
         questData.setDataValue("state", nextState);
         string nameObjInQuest = questData.getDataValue("a" + nextState);
         // The scene is searched by path: Level, then floor_<n>, then room_<side>, then its
-        // "enemies" and "objects" children.
-        Transform floor = GameObject.Find("Level").transform.FindChild("floor_" + floorIndex);
-        Transform enemies = floor.FindChild("room_" + room).FindChild("enemies");
+        // "enemies" and "objects" children. Random targets from gotoRandomRoom are checked to
+        // have both.
+        Transform roomTransform = findRoom(floorIndex, room);
+        Transform enemies = roomTransform.FindChild("enemies");
         int enemiesCount = enemies.childCount;
         if (enemiesCount != 0)
         {
@@ -361,7 +395,7 @@
             }
         }
 
-        Transform roomObjects = floor.FindChild("room_" + room).FindChild("objects");
+        Transform roomObjects = roomTransform.FindChild("objects");
         int roomObjectsCount = roomObjects.childCount;
         if (roomObjectsCount != 0)
         {
